In the store type mapping, the special string lengths near Int32.MaxValue can only be read after undoing an arithmetic shift, and the byte kind repeats the default answer. Make each mapping readable as it stands, with every input still giving the same store type.

The string mapping subtracts Int32.MaxValue - 6 from length1 inside unchecked and switches on the result, so its labels are small hex numbers from 0x00 to 0x05 with 0x03 absent. None of those numbers is a length. To learn which length selects NClob, I have to add 0x05 back to Int32.MaxValue - 6 and arrive at Int32.MaxValue - 1. The comment works out only the Clob and Guid lengths, which leaves the other three to the reader, and a slip in that arithmetic would silently pick the wrong store type.

I switch on length1 itself and write each label as its distance from Int32.MaxValue. These are constant int expressions, so they are valid case labels, and the subtraction and the unchecked wrapper have no further purpose. Named constants would be another route, but each label sits directly above the store type it returns, so a name would mostly repeat that line. I keep the order of the cases, and the comment now says what the lengths are for instead of explaining an offset.

Subtracting a fixed value with wraparound maps every int to a distinct int, so comparing the shifted value with a shifted label is the same test as comparing the plain values. A length of Int32.MaxValue - 4 gives 2 today and returns Clob; afterwards it matches its own label and returns Clob. Int32.MaxValue - 3 gives 3 today, which has no label, and it has none afterwards either, so it still ends as VarChar, as does Int32.MaxValue itself.

The separate Byte case returns OracleStoreType.Default, exactly what the default label right below it returns. Without its own case, a byte reaches that label and gets the same answer. A test worth having pins all five special lengths to their store types, adds Int32.MaxValue and Int32.MaxValue - 3 as neighbours that give VarChar, and checks that a byte maps to Default.

@@ -72,24 +72,23 @@
               }
             }
           }
-          // The offset turns the special lengths into small cases. For example, Int32.MaxValue - 4
-          // gives 2, which is Clob, and Int32.MaxValue - 6 gives 0, which is Guid. Any other
+          // These lengths just below Int32.MaxValue are markers for special types. Any other
           // length ends as VarChar.
-          switch ((unchecked(length1 - (System.Int32.MaxValue - 6))))
+          switch (length1)
           {
-            case 0x02:
+            case System.Int32.MaxValue - 4:
               return OracleStoreType.Clob;
 
-            case 0x05:
+            case System.Int32.MaxValue - 1:
               return OracleStoreType.NClob;
 
-            case 0x01:
+            case System.Int32.MaxValue - 5:
               return OracleStoreType.XmlType;
 
-            case 0x04:
+            case System.Int32.MaxValue - 2:
               return OracleStoreType.Long;
 
-            case 0x00:
+            case System.Int32.MaxValue - 6:
               return OracleStoreType.Guid;
 
             default:
@@ -159,9 +158,6 @@
             return OracleStoreType.Default;
           }
 
-        case PrimitiveTypeKind.Byte:
-          return OracleStoreType.Default;
-
         default:
           return OracleStoreType.Default;
       }
